A draft attachment shows the file size read when the attachment was added, and never again. Users can open the attachment in place, edit it, save it and come back, and the label still shows the old size. If the file is deleted or moved after it was attached, the size label still looks normal. Clicking the name then shows the misleading "Unknow File Type" message, not "File Not Found". The label should follow the file on disk, show "(missing)" when the file is gone, and a missing file should be reported as not found.

The constructor builds a `FileInfo` once, formats its `Length` into `labelFileSize`, and from then on the label is never touched. The doc comments say so openly: later changes to the file or to `FilePath` leave the label as it was. That would be harmless if the file never changed, but `openFile` deliberately opens the original file in place with its associated program, and its own comment says edits made there affect the file that will be attached. So the control invites the user to change the file and then shows a size that no longer matches what gets sent. When the draft is collected, the owning collection reads the bytes with `File.ReadAllBytes(attachmentControl.FilePath)`, so the message gets the current file while the user was shown a stale figure.

The second weakness is in `openFile`. It catches `System.IO.FileNotFoundException` to show a "File Not Found" box. With `UseShellExecute = true`, however, `Process.Start` reports a path that does not exist as a `Win32Exception`, not as `FileNotFoundException`. That branch therefore does not fire for a deleted draft file. The failure falls through to the bare `catch`, which tells the user the file type is unknown and suggests saving it to disk, which makes no sense for a file that is no longer there.

I want one helper that re-reads the file and updates the label. Where the file exists, it shows the size in the same "({0})" format with `CommonHelper.ConvertToDataSizeString`. Where the file does not exist, or `FilePath` is empty, it shows "(missing)". The constructor keeps its current contract. It still reads `FileInfo.Length` directly, so a file missing at construction still throws `FileNotFoundException` exactly as the collection control expects today. Only the formatting moves into a small `showFileSize(long)` that both paths share.

The harder question is when to re-read. The simplest trigger would be a timer or a `FileSystemWatcher`, but both add threads or polling to what is a tiny label. A watcher would also raise events off the UI thread and need marshalling. The moments when the user actually looks at the control are better triggers. One is when the owning form is activated again, which is exactly what happens after editing the file in another program and switching back. Another is when the context menu opens, and another is when Open is attempted. `ContextMenuStrip.Opening` is a `CancelEventHandler`, from `System.ComponentModel`, which the file already imports. I wire it in the constructor next to the existing `MouseHover` lambda, in the same style.

For form activation I hook `FindForm()` in `OnHandleCreated` and unhook in `OnHandleDestroyed`, tracking the form in a private field so the subscription is replaced cleanly. Doing it on handle creation rather than in the constructor matters. In the constructor the control has no parent yet. By the time its handle exists it is normally sited on the form. Unhooking on handle destruction matters too. The collection removes a control by calling `BeginInvoke` on `Dispose`, and without the unhook the form's `Activated` event would keep the disposed control alive and poke its disposed label.

`FilePath` is currently an auto-property whose comment says setting it changes what Open launches but not the size. I turn it into a property with a backing field whose setter refreshes the size, so the label cannot describe one file while Open launches another, and I rewrite that comment. The displayed name still comes only from the constructor's `fileName`, and the comment keeps saying so. The constructor assigns the backing field directly, so construction reads the file once and keeps its throwing behaviour. One consequence for callers: setting `FilePath` now touches a label, so it must happen on the UI thread. Today the property is only read from outside, so I expect no caller to be affected, though that is worth checking.

In `openFile` I check `File.Exists(FilePath)` before starting the process. When the file is gone, I refresh the label so it shows "(missing)" and show the existing "File Not Found" caption with the text "Could not find file '…'." plus the path, then return. `File.Exists` returns false for a null or empty path, so those cases land in the same message instead of a shell error. The existing catches stay as they are for genuine shell failures such as a file with no associated program, and their texts do not change.

Two examples. First, a draft file of 2048 bytes is attached, opened from the link, grown to 9000 bytes and saved. Today the label keeps whatever `ConvertToDataSizeString(2048)` produced, forever. Afterwards, switching back to the compose window fires `Activated`, and the label shows the formatted 9000. Second, the file is deleted after attaching. Today the label is unchanged, and clicking the name shows "Unable to open this file. Save file on disk or try again" under "Unknow File Type". Afterwards, activation or opening the menu shows "(missing)", and clicking the name shows "File Not Found" with the path.

There is an edge case: a file deleted between the existence check and reading the length. `FileInfo.Exists` refreshes the cached attributes and `Length` reads that cache, so the helper does not throw in that window; at worst it shows a size that is a moment old. A file path with invalid characters would already have failed in the constructor, but one assigned later through `FilePath` would make the helper's `new FileInfo` throw.

A test should build the control on a temporary file and check the label format. It should then grow the file, raise the context menu's opening, and assert the label changed. After deleting the file, it should assert "(missing)" after a refresh. It should also confirm that constructing on a nonexistent path still throws `FileNotFoundException`, and that setting `FilePath` to another file updates the size while leaving the link text alone.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRemove;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFileNameAndSize;
         private System.Windows.Forms.Label labelFileSize;
+        private Form activationForm;
 
         #endregion
 
@@ -49,20 +50,54 @@
 
         /// <summary>
         /// FileInfo.Length throws FileNotFoundException when the file does not exist, so a missing
-        /// file fails construction here. The size is read only once, so later changes to the file
-        /// or to FilePath leave the label as it was.
+        /// file fails construction here. After that the size is read again whenever the menu opens,
+        /// the owning form is activated, the file is opened or FilePath is set, so changes made to
+        /// the file on disk show up in the label.
         /// </summary>
         public DraftAttachmentControl(string filePathWithName, string fileName) : this()
         {
             linkLabelAttachmentFile.Text = fileName;
-            FilePath = filePathWithName;
+            filePath = filePathWithName;
 
             FileInfo fileInfo = new FileInfo(filePathWithName);
-            labelFileSize.Text = string.Format("({0})", CommonHelper.ConvertToDataSizeString(fileInfo.Length));
+            showFileSize(fileInfo.Length);
             fileInfo = null;
 
             // Hovering over the menu button opens the same menu a click would.
             this.buttonContextMenu.MouseHover += new EventHandler((s, e) => { this.buttonContextMenu_Click(this, EventArgs.Empty); });
+            // Opening the menu is a natural moment to look at the file again.
+            this.contextMenuStrip1.Opening += new CancelEventHandler((s, e) => { refreshFileSize(); });
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            attachToForm(FindForm());
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            attachToForm(null);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Coming back to the form after editing the file elsewhere refreshes the size.
+        /// </summary>
+        private void attachToForm(Form form)
+        {
+            if (activationForm == form)
+                return;
+            if (activationForm != null)
+                activationForm.Activated -= activationForm_Activated;
+            activationForm = form;
+            if (activationForm != null)
+                activationForm.Activated += activationForm_Activated;
+        }
+
+        private void activationForm_Activated(object sender, EventArgs e)
+        {
+            refreshFileSize();
         }
 
         #endregion
@@ -77,10 +112,21 @@
 
         #region Variable
 
-        /// <summary>
-        /// Setting this later changes what Open launches but not the displayed name or size.
-        /// </summary>
-        public string FilePath { get; set; }
+        private string filePath;
+
+        /// <summary>
+        /// Setting this later changes what Open launches and reads the size of the new file for
+        /// the label; the displayed name stays as it was.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                filePath = value;
+                refreshFileSize();
+            }
+        }
 
         #endregion
 
@@ -107,6 +153,15 @@
         /// </summary>
         private void openFile()
         {
+            // The shell reports a missing file as a generic failure rather than FileNotFoundException,
+            // so check first and say plainly what is wrong.
+            if (!File.Exists(FilePath))
+            {
+                refreshFileSize();
+                MessageBox.Show(this, string.Format("Could not find file '{0}'.", FilePath), "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 using (System.Diagnostics.Process process = new System.Diagnostics.Process())
@@ -124,6 +179,23 @@
             {
                 MessageBox.Show(this, "Unable to open this file. Save file on disk or try again", "Unknow File Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the file again and shows its current size, or "(missing)" when it is gone.
+        /// </summary>
+        private void refreshFileSize()
+        {
+            FileInfo fileInfo = string.IsNullOrEmpty(FilePath) ? null : new FileInfo(FilePath);
+            if (fileInfo != null && fileInfo.Exists)
+                showFileSize(fileInfo.Length);
+            else
+                labelFileSize.Text = "(missing)";
+        }
+
+        private void showFileSize(long length)
+        {
+            labelFileSize.Text = string.Format("({0})", CommonHelper.ConvertToDataSizeString(length));
         }
 
         #endregion
